The code behind the result chart is harder to follow than its job needs. The first refresh works by calling a selection handler with null arguments. Refreshing the position list has to request a y-axis label and a success flag that it never uses. Drawing the lines looks up the same series by name several times inside nested blocks. Please tidy this so each step asks only for what it needs and the initial refresh reads as an ordinary call. The position list, its default selection, the lines, the axis texts and the single redraw must all stay as they are.

The awkwardness starts with how one lookup is shaped. GetCurrentResult hands back three things at once: a result list through one out parameter, a y-axis label through another, and a bool that is only lstCalResult.Count > 0 in disguise. Its two callers want different parts of that. The line-type handler needs the list and nothing else, yet it declares a yUnit variable to satisfy the signature and drops the return value. ReSetChartLines wants the list and the label, and it stores the bool in hasResult only to negate it on the next line.

The second oddity is in Init. It refreshes the control by calling comBoLineType_SelectionChanged(null, null), and a two-line comment has to explain why null is safe there. That safety depends on the handler never looking at its arguments. Anyone who later reads e.AddedItems in the handler would break start-up in a place far from their own work. The main window creates a DataPresent and calls its Init(), so this path matters every time the control is set up that way.

I give the refresh work a method of its own, RefreshPointPositions, with no parameters. The handler becomes a one-line call to it, and Init calls it directly. The comment about ignored arguments then has nothing left to explain, so it goes. The handler keeps its name and signature, because Init's helpers probably attach and detach it by that name, and the markup could in principle refer to it too. Init itself stays public, takes no arguments, and still runs between RemoveEvent and AddEvent.

For the lookup I split the list from the label. GetCurrentResults returns the list for the selected line type, and GetCurrentYUnit returns the label. The explicit test for index -1 disappears because the default branch of each switch already covers it. Today -1 returns early with an empty list and an empty label, and an unknown index such as 2 falls through the switch with the same two values. Both cases end with false, so folding them into one default loses no distinction.

The cost is two small switches over the same index where there is one now. I considered keeping a single method with both out parameters and dropping only the bool, but the position refresh would still have to declare a label it has no use for. I also considered choosing the label with a conditional on index 0 at the point of drawing. That is shorter, but any later third line type would quietly get the pressure label. Two switches with matching cases, placed next to each other, are easier to extend correctly.

Another option is to pass the list from the refresh into ReSetChartLines so it is fetched only once. I leave that alone. The coordinate and position handlers probably call ReSetChartLines without any list at hand, so it has to be able to fetch one itself, and an optional parameter would bring back the kind of dual-purpose signature I am removing. Fetching the list is just a switch and a read of a DataCal member, so a second fetch costs next to nothing.

In ReSetChartLines the guard becomes results.Count == 0, which is exactly the negation of the Count > 0 test that produces the bool today. I read the label straight after that guard and before ShowTip, not later where it is assigned to the axis. The list and the label are then taken from the same selection at the same moment, as they are now. I can't be sure from here whether showing the tip lets other UI events run, so keeping both reads ahead of it avoids having to find out.

Take line type 0 with results whose m_PointPosition values are "A", "B", "A" and "". Under the present lines the handler fetches the list and text 18181, discards the text, and collects "A" and "B". The if/else then sets SelectedIndex to 0, and ReSetChartLines fetches list and text again. Under the new lines the refresh fetches only the list, collects the same "A" and "B" in the same order, sets SelectedIndex to 0 through a conditional expression, and the text is looked up once, during the redraw.

Now take line type 1 with an empty PressResults. At present positions stays empty, SelectedIndex becomes -1, and ReSetChartLines gets false and returns before the tip appears. In the new form the refresh also ends with -1, and the redraw sees a Count of 0 and returns at the same point. The only difference is that text 18182 is never requested, since no axis would show it. Index -1 itself, with nothing chosen, takes the default branch and ends the same way with a fresh empty list.

A list that is null rather than empty deserves a thought. Today lstCalResult.Count would throw a NullReferenceException inside GetCurrentResult. Afterwards the foreach in the refresh, or results.Count in the redraw, would throw the same exception type a step later. I don't add a guard, because that would be a change in behaviour and this work is meant to have none. Whether DataCal ever leaves those lists null still has to be checked there, but the answer doesn't affect this change.

The two lines that detach and reattach comBoPointPosition_SelectionChanged stay around the assignments of ItemsSource and SelectedIndex. They are what keeps a refresh to a single redraw, so the conditional has to sit between them, as the if/else does now. ReSetChartLines remains the last call of the refresh.

AddLines has its own repetition. It loops over temDicXY.Keys and then indexes temDicXY[name] for the Count test, again for the inner loop, and again for the first point's colour. Iterating the key/value pairs gives the name and the list together, so a series with three points needs no lookups instead of three. Keys and pairs of one Dictionary enumerate in the same order, so the lines reach dHXYChart in the same sequence. An empty series is skipped with a continue, which takes a level of nesting out of the rest.

The view is also built in two steps now: an initializer for SourceData, Color and NickName, then a separate assignment of ViewType before AddLine. I put all four in one initializer with ViewType last. An object initializer assigns its members in written order, so even a setter with side effects would see the same sequence as before. The cast of 1 to QUANOFEN.ViewType stays as it stands, because I have no name for that value that I could vouch for.

A test should pin down what a user of the control can observe. With positions "A", "B", "A" and "" the combo holds two entries with the first selected, and changing the line type redraws exactly once. With an empty list or no line type the combo has no selection and no line is added. With two series, one of them empty, a single line appears, carrying its key as NickName and its first point's colour. Calling Init twice should leave the same state as calling it once. These checks should hold equally on the present code, which is the point of the exercise.

@@ -24,9 +24,7 @@
             // Handlers are detached first so the manual refresh below cannot trigger extra
             // redraws, and a second Init call does not subscribe them twice.
             RemoveEvent();
-            // Both arguments are ignored by the handler, so passing null works as a direct refresh
-            // of the position list and the chart.
-            comBoLineType_SelectionChanged(null, null);
+            RefreshPointPositions();
             AddEvent();
         }
 
@@ -40,6 +38,11 @@
         {
             comBoCoordiType.SelectionChanged += comBoCoordiType_SelectionChanged;
             comBoLineType.SelectionChanged += comBoLineType_SelectionChanged;
+        }
+
+        private void comBoLineType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshPointPositions();
         }
 
         /// <summary>
@@ -47,13 +50,10 @@
         /// positions "A", "B", "A" and "" yield ["A", "B"]. It then selects the first one, or none,
         /// and redraws once.
         /// </summary>
-        private void comBoLineType_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            List<MSOffice.CalcResult> results;
-            string yUnit;
-            GetCurrentResult(out results, out yUnit);
+        private void RefreshPointPositions()
+        {
             List<string> positions = new List<string>();
-            foreach (MSOffice.CalcResult result in results)
+            foreach (MSOffice.CalcResult result in GetCurrentResults())
             {
                 string position = result.m_PointPosition;
                 if (!string.IsNullOrEmpty(position) && !positions.Contains(position))
@@ -65,14 +65,7 @@
             // redraw mid-update; ReSetChartLines at the end does the single redraw.
             comBoPointPosition.SelectionChanged -= comBoPointPosition_SelectionChanged;
             comBoPointPosition.ItemsSource = positions;
-            if (positions.Count > 0)
-            {
-                comBoPointPosition.SelectedIndex = 0;
-            }
-            else
-            {
-                comBoPointPosition.SelectedIndex = -1;
-            }
+            comBoPointPosition.SelectedIndex = positions.Count > 0 ? 0 : -1;
             comBoPointPosition.SelectionChanged += comBoPointPosition_SelectionChanged;
             ReSetChartLines();
         }
@@ -88,31 +81,37 @@
         }
 
         /// <summary>
-        /// Maps line-type index 0 or 1 to a DataCal result list and a y-axis label. Returns false
-        /// when nothing is selected or the chosen list is empty; any other index leaves an empty
-        /// list and an empty label.
-        /// </summary>
-        private bool GetCurrentResult(out List<MSOffice.CalcResult> lstCalResult, out string yUnit)
-        {
-            lstCalResult = new List<MSOffice.CalcResult>();
-            yUnit = "";
-            int lineType = comBoLineType.SelectedIndex;
-            if (lineType == -1)
-            {
-                return false;
-            }
-            switch (lineType)
+        /// Maps line-type index 0 or 1 to a DataCal result list. Any other index, including no
+        /// selection, gives an empty list.
+        /// </summary>
+        private List<MSOffice.CalcResult> GetCurrentResults()
+        {
+            switch (comBoLineType.SelectedIndex)
             {
                 case 0:
-                    lstCalResult = DataCal.TemResults;
-                    yUnit = ObdeVio.MultiLanguage.GetText(18181);
-                    break;
+                    return DataCal.TemResults;
                 case 1:
-                    lstCalResult = DataCal.PressResults;
-                    yUnit = ObdeVio.MultiLanguage.GetText(18182);
-                    break;
-            }
-            return lstCalResult.Count > 0;
+                    return DataCal.PressResults;
+                default:
+                    return new List<MSOffice.CalcResult>();
+            }
+        }
+
+        /// <summary>
+        /// Y-axis label for the list chosen by GetCurrentResults; the cases of both methods must
+        /// match. Any other index gives an empty label.
+        /// </summary>
+        private string GetCurrentYUnit()
+        {
+            switch (comBoLineType.SelectedIndex)
+            {
+                case 0:
+                    return ObdeVio.MultiLanguage.GetText(18181);
+                case 1:
+                    return ObdeVio.MultiLanguage.GetText(18182);
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -128,13 +127,12 @@
             {
                 return;
             }
-            List<MSOffice.CalcResult> results;
-            string yUnit;
-            bool hasResult = GetCurrentResult(out results, out yUnit);
-            if (!hasResult)
+            List<MSOffice.CalcResult> results = GetCurrentResults();
+            if (results.Count == 0)
             {
                 return;
             }
+            string yUnit = GetCurrentYUnit();
             // The tip is shown while the series are built and hidden once the axes and no-data
             // text are set.
             HFGlobal.MainCtrl.ShowTip(ObdeVio.MultiLanguage.GetText(18195), false);
@@ -173,19 +171,24 @@
         /// </summary>
         private void AddLines(Dictionary<string, List<PointAndColor>> temDicXY)
         {
-            foreach (string name in temDicXY.Keys)
-            {
-                if (temDicXY[name].Count != 0)
-                {
-                    List<QUANOFEN.DataPoint> points = new List<QUANOFEN.DataPoint>();
-                    foreach (PointAndColor item in temDicXY[name])
-                    {
-                        points.Add(new QUANOFEN.DataPoint { Point = new Point { X = item.m_XY.X, Y = item.m_XY.Y } });
-                    }
-                    QUANOFEN.View view = new QUANOFEN.View { SourceData = points, Color = temDicXY[name][0].color, NickName = name };
-                    view.ViewType = (QUANOFEN.ViewType)1;
-                    dHXYChart.AddLine(view);
+            foreach (KeyValuePair<string, List<PointAndColor>> series in temDicXY)
+            {
+                if (series.Value.Count == 0)
+                {
+                    continue;
                 }
+                List<QUANOFEN.DataPoint> points = new List<QUANOFEN.DataPoint>();
+                foreach (PointAndColor item in series.Value)
+                {
+                    points.Add(new QUANOFEN.DataPoint { Point = new Point { X = item.m_XY.X, Y = item.m_XY.Y } });
+                }
+                dHXYChart.AddLine(new QUANOFEN.View
+                {
+                    SourceData = points,
+                    Color = series.Value[0].color,
+                    NickName = series.Key,
+                    ViewType = (QUANOFEN.ViewType)1
+                });
             }
         }
 
